Sending a task to exception asynchronously moves its four arguments through more steps than the job needs. They are packed into an untyped array, cast back one at a time, passed on again, and only then put into the request. Session id and task id are both integers, so a mix-up between them in that array would go unnoticed, although a comment claims the casts would catch it. Simplify the path so the arguments are matched to the request in one checked place and the surrounding plumbing shrinks. Callers must see the same methods, event and results.

What this code has to do is small: take a session id, a task id, a comment and a postprocessing flag, put them in a request, start the service call, finish it, and raise an event. At present the four values are named over and over on the way. SendTaskToExceptionAsync lists them in an object array, OnBeginSendTaskToException takes them out by index with a cast each, the private BeginSendTaskToException receives them as parameters, and only there do they land in the request body.

The weak point is the array. Its order is an agreement between two methods that the compiler cannot check, and the comment in OnBeginSendTaskToException says any other order fails the casts. That is not true. The first two elements are both int, so swapping them at one end gives two casts that succeed and a request with the ids crossed. The present order is right, so nothing is wrong at run time today, but the comment promises a safety net that does not exist.

Take session 7, task 42, comment "unreadable" and flag true. Now the array is 7, 42, "unreadable", true; index 0 becomes sessionId, index 1 becomes taskId, and the body gets 7 and 42. If someone reordered the array to 42, 7, "unreadable", true, both casts would still pass and the body would carry session 42 and task 7. With the new lines the same call gives a body with sessionId 7 and taskId 42, and the array holds one element, the finished request. There is no order left to get wrong inside it.

So I build the request before calling InvokeAsync and pass it on whole. The private Begin helper already contains the packing, so I keep those assignments and turn the method into CreateSendTaskToExceptionRequest, which returns the request instead of starting the call. OnBeginSendTaskToException then casts one element and goes to the service interface itself. A wrong type there still fails loudly, and the values reach the body through typed parameters. Two ints can still be swapped in a call with positional arguments, but there is now a single such hand-over inside the asynchronous path, with the parameter names right beside it.

I considered only correcting the comment, or replacing the numeric indexes with named constants. Either would be smaller, but both keep the unpacking and the duplicate parameter list, which are the actual cause. A dedicated argument class would be typed, yet it would repeat the request body field for field. The request type already is that class, so using it adds no new concept.

With the Begin helper gone, its End twin has little reason to stay. It calls the interface, stores the response in a local that nobody reads, and has one evident caller, OnEndSendTaskToException. I move the interface call into that method together with the comment on dropping the response and on where an exception goes. The cast to the interface has to stay in both callbacks, because that is how the present code reaches the operation, and the implementation is probably explicit. OnEndSendTaskToException still returns null, since the operation has no results to hand over.

The three delegate fields are the other piece of plumbing. Each is filled on first use behind its own null check, which costs three fields and nine lines to save three small allocations on something that goes over the network. InvokeAsync declares the delegate types of its parameters, so the method names can be passed directly and the compiler does the conversion. The cost is three short-lived objects per call, which I accept for a method that then reads as one request and one call. The fields are private; since the class is partial, a build should confirm that no other part refers to them or to the two private helpers.

One timing detail deserves a look. The request used to be created inside the begin callback, which InvokeAsync invokes, and now it is created just before InvokeAsync. The packing is two constructions and four plain assignments, and none of it inspects the values, so a null comment is stored as null as before. Failures that matter come from the Begin and End calls on the interface, and those remain inside the callbacks, so they are still reported the same way.

The public surface stays as it is. Both SendTaskToExceptionAsync overloads keep their signatures and the completion event is untouched. The asynchronous server wrapper subscribes to that event, calls the four-argument overload with true for the flag, and unsubscribes later, and all of that compiles and behaves as now. The header comment does need a word, because it says this code follows the same pattern as the other wrapped operations, and after this it reaches the same outcome by a shorter path.

A test should put a stand-in behind the service interface and call the method with distinct ids such as 7 and 42, a comment and the flag, then check each body field separately, because equal ids would hide a swap. It should also check that the user state comes back through the event, that it is null from the shorter overload, and that an exception thrown from the End call arrives as the event's Error. Two calls in a row on one client are worth including, now that nothing is kept between them in this path.

@@ -1,19 +1,9 @@
 // The event-based asynchronous members of SendTaskToException, which 008's proxy (the source of the other operations
-// in WelleLiaWebServiceSoapClient.Operations.cs) does not carry; same pattern as its other wrapped operations.
+// in WelleLiaWebServiceSoapClient.Operations.cs) does not carry; same outcome as its other wrapped operations, but the
+// request is built up front and the three callbacks go straight to InvokeAsync.
 namespace Torlatix.WelleLia.WebStations.DataVerification.AppSvrApi {
 
     public partial class WelleLiaWebServiceSoapClient {
-
-        /// <summary>
-        /// Created on the first SendTaskToExceptionAsync call and reused after that. Together with
-        /// the two fields below it forms the begin, end and completion delegates that InvokeAsync
-        /// takes.
-        /// </summary>
-        private BeginOperationDelegate onBeginSendTaskToExceptionDelegate;
-
-        private EndOperationDelegate onEndSendTaskToExceptionDelegate;
-
-        private System.Threading.SendOrPostCallback onSendTaskToExceptionCompletedDelegate;
 
         /// <summary>
         /// Raised through OnSendTaskToExceptionCompleted when an async call finishes, carrying its
@@ -22,38 +12,27 @@
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SendTaskToExceptionCompleted;
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        private System.IAsyncResult BeginSendTaskToException(int sessionId, int taskId, string comment, bool needPostprocessing, System.AsyncCallback callback, object asyncState) {
-            // Packs the four arguments into a new request body and passes it to the Begin method
-            // reached through the WelleLiaWebServiceSoap interface.
+        private static SendTaskToExceptionRequest CreateSendTaskToExceptionRequest(int sessionId, int taskId, string comment, bool needPostprocessing) {
+            // The only place where the four arguments are matched to the fields of the request body.
             SendTaskToExceptionRequest inValue = new SendTaskToExceptionRequest();
             inValue.Body = new SendTaskToExceptionRequestBody();
             inValue.Body.sessionId = sessionId;
             inValue.Body.taskId = taskId;
             inValue.Body.comment = comment;
             inValue.Body.needPostprocessing = needPostprocessing;
-            return ((WelleLiaWebServiceSoap)(this)).BeginSendTaskToException(inValue, callback, asyncState);
-        }
-
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        private void EndSendTaskToException(System.IAsyncResult result) {
-            // The response is read only to finish the call and is then dropped. An exception
-            // thrown by the End call reaches InvokeAsync, which reports it as the event's Error.
-            SendTaskToExceptionResponse retVal = ((WelleLiaWebServiceSoap)(this)).EndSendTaskToException(result);
+            return inValue;
         }
 
         private System.IAsyncResult OnBeginSendTaskToException(object[] inValues, System.AsyncCallback callback, object asyncState) {
-            // The array order (session, task, comment, postprocessing flag) must match the one
-            // SendTaskToExceptionAsync builds. Any other order fails these casts.
-            int sessionId = ((int)(inValues[0]));
-            int taskId = ((int)(inValues[1]));
-            string comment = ((string)(inValues[2]));
-            bool needPostprocessing = ((bool)(inValues[3]));
-            return this.BeginSendTaskToException(sessionId, taskId, comment, needPostprocessing, callback, asyncState);
+            // The array holds one element, the request that SendTaskToExceptionAsync built.
+            SendTaskToExceptionRequest request = ((SendTaskToExceptionRequest)(inValues[0]));
+            return ((WelleLiaWebServiceSoap)(this)).BeginSendTaskToException(request, callback, asyncState);
         }
 
         private object[] OnEndSendTaskToException(System.IAsyncResult result) {
-            this.EndSendTaskToException(result);
+            // The response is read only to finish the call and is then dropped. An exception
+            // thrown by the End call reaches InvokeAsync, which reports it as the event's Error.
+            ((WelleLiaWebServiceSoap)(this)).EndSendTaskToException(result);
             // Null, because the operation gives the completion handler no results.
             return null;
         }
@@ -71,23 +50,10 @@
         }
 
         public void SendTaskToExceptionAsync(int sessionId, int taskId, string comment, bool needPostprocessing, object userState) {
-            // The delegates are built once and cached in fields. InvokeAsync then drives begin,
-            // then end, then completion, and hands userState back through the event (null from the
-            // shorter overload).
-            if ((this.onBeginSendTaskToExceptionDelegate == null)) {
-                this.onBeginSendTaskToExceptionDelegate = new BeginOperationDelegate(this.OnBeginSendTaskToException);
-            }
-            if ((this.onEndSendTaskToExceptionDelegate == null)) {
-                this.onEndSendTaskToExceptionDelegate = new EndOperationDelegate(this.OnEndSendTaskToException);
-            }
-            if ((this.onSendTaskToExceptionCompletedDelegate == null)) {
-                this.onSendTaskToExceptionCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnSendTaskToExceptionCompleted);
-            }
-            base.InvokeAsync(this.onBeginSendTaskToExceptionDelegate, new object[] {
-                        sessionId,
-                        taskId,
-                        comment,
-                        needPostprocessing}, this.onEndSendTaskToExceptionDelegate, this.onSendTaskToExceptionCompletedDelegate, userState);
+            // InvokeAsync drives begin, then end, then completion, and hands userState back through
+            // the event (null from the shorter overload).
+            SendTaskToExceptionRequest request = CreateSendTaskToExceptionRequest(sessionId, taskId, comment, needPostprocessing);
+            base.InvokeAsync(this.OnBeginSendTaskToException, new object[] { request }, this.OnEndSendTaskToException, this.OnSendTaskToExceptionCompleted, userState);
         }
     }
 }
